Every time the theme is loaded from the host preference, the docker rebuilds and re-merges its theme dictionary, even when the colour scheme has not changed. That makes the whole panel re-resolve its styles for nothing. Repeated loads with an unchanged scheme should leave the current theme in place.

`LoadThemeFromPreference` reads the `WindowScheme` preference and passes a dark or light flag to `PasangTema`. Each call to `PasangTema` creates three new brushes and three new `Style` objects in a fresh `ResourceDictionary`. It then removes the previous `tema` from `resources.MergedDictionaries` and adds the new one. Changing `MergedDictionaries` on the docker's resources makes WPF re-resolve implicit styles for every `StackPanel`, `TextBlock` and `TextBox` below it. That means a tree-wide style invalidation and re-layout. The docker probably reloads the theme whenever the host signals a possible scheme change, so this cost is paid repeatedly even though the flag usually comes out the same.

The cheapest fix is to remember which theme `tema` holds and return early when the requested one matches. I add a `temaGelap` field that is set together with `tema`. The check only counts when `tema` is not null, so the first call always installs a theme. I considered keeping two prebuilt dictionaries and swapping between them. That would still touch `MergedDictionaries` and invalidate styles on a real switch, and a real switch is rare. Skipping the no-op case is what removes the repeated work. The check sits before the brushes are created, so an unchanged scheme also allocates nothing.

Take a few examples. The scheme reads "Dark" and the light theme is installed: today a dark dictionary replaces it, and it still does. The scheme reads "Dark" again: today a second identical dark dictionary is built and swapped in. Now `tema != null && temaGelap == gelap` holds and the method returns without touching resources. An unreadable preference gives an empty `skema` and therefore `gelap` false. If light is already installed, that is now a no-op too.

The outcome a caller sees is unchanged: the same colours, in the same merged dictionary. A test should pin down two things. Two loads with the same scheme leave the same `ResourceDictionary` instance in `MergedDictionaries`, with a count of one. A dark-then-light sequence still replaces the dictionary. I also update the `tema` doc comment, which now says the theme is replaced only when a different theme is loaded.

@@ -16,9 +16,13 @@
         private readonly ResourceDictionary resources;
         private readonly Corel.Interop.VGCore.Application corelApp;
         /// <summary>
-        /// The theme now merged into resources, replaced when the theme is loaded again.
+        /// The theme now merged into resources, replaced only when a different theme is loaded.
         /// </summary>
         private ResourceDictionary tema;
+        /// <summary>
+        /// Whether tema is the dark theme; meaningful only while tema is not null.
+        /// </summary>
+        private bool temaGelap;
 
         public StylesController(ResourceDictionary resources, Corel.Interop.VGCore.Application corelApp)
         {
@@ -38,6 +42,10 @@
 
         private void PasangTema(bool gelap)
         {
+            // Swapping the merged dictionary makes every element re-resolve its implicit
+            // styles, so an unchanged scheme leaves the current theme in place.
+            if (tema != null && temaGelap == gelap) return;
+
             Brush latar = new SolidColorBrush(gelap ? Color.FromRgb(45, 45, 48) : Color.FromRgb(244, 244, 244));
             Brush teks = new SolidColorBrush(gelap ? Color.FromRgb(241, 241, 241) : Color.FromRgb(30, 30, 30));
             Brush kotak = new SolidColorBrush(gelap ? Color.FromRgb(62, 62, 66) : Colors.White);
@@ -52,6 +60,7 @@
             if (tema != null) resources.MergedDictionaries.Remove(tema);
             resources.MergedDictionaries.Add(baru);
             tema = baru;
+            temaGelap = gelap;
         }
 
         private static Style Gaya(Type jenis, DependencyProperty properti, object nilai)
